When the stored grid width or the per-variant Gantt settings cannot be used, the module silently falls back to defaults, so nobody can tell why a user's layout was lost. Leave a diagnostic warning naming the affected setting and the cause. The fallback behaviour itself must stay as it is.

Both places that read stored settings hide their failures. In zpracujGlobalSetting an empty catch drops any exception from Konfigurace.VratKonfiguraci, and a stored object of another type turns into null through the as cast. Either way the later check on setting fails and the width is simply not applied. ReadGanttSetting has the same gap for a wrong type: setting stays null, which looks exactly like having no entry at all.

I write warnings through System.Diagnostics.Trace, since it comes with the platform and needs no new dependency. Rethrowing or showing a message box would be wrong here, because a lost layout should not stop anyone from opening the module. In the global case the whole exception goes into the text, not just its message, so the stack trace survives. In ReadGanttSetting the try holds only an as cast, which cannot throw, so its catch never runs. I drop that wrapper and report the null result instead. The read itself already stands outside that try, so an exception from it still propagates as it does today.

A missing entry is normal on first use and must stay quiet, so both type checks sit inside the obj != null branch. For example, if the entry for variant 42 comes back as a string, the present lines leave setting null and say nothing. The new lines leave it null too, but write a warning with the key for variant 42 and the type System.String. If VratKonfiguraci returns null for that variant, nothing is written before or after.

Other parts of the module also call NactiDataProGantt, which probably reaches ReadGanttSetting, so a bad entry may be reported more than once until a valid one is saved over it. I find that acceptable. A test with a trace listener should pin three cases: no entry gives no warning, a wrong type gives one, and a throwing global read gives one without the exception escaping. The summary that calls the failure swallowed needs rewording as well.

@@ -246,7 +246,7 @@
 
 
         /// <summary>
-        /// A failure while reading the configuration is swallowed and leaves the current width. The
+        /// An entry that cannot be read or has another type is traced and the width is kept. The
         /// stored width is applied only if the control is more than 50 wider than it: with Width
         /// 800, a stored 700 is applied (750 &gt; 700) but a stored 760 is not.
         /// </summary>
@@ -259,10 +259,15 @@
                 if (obj != null)
                 {
                     setting = obj as GanttSettingGlobal;
-                }
-            }
-            catch 
-            {
+                    if (setting == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Nastavení " + ganttGlobalSettingFile + " má neočekávaný typ " + obj.GetType().FullName + ", šířka gridu se nemění.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Nastavení " + ganttGlobalSettingFile + " se nepodařilo načíst, šířka gridu se nemění: " + ex);
             }
             if (setting != null && setting.GanttChartWidth != null && Width - 50 > setting.GanttChartWidth.WidthGrid)
             {
@@ -335,13 +340,11 @@
             object obj = Konfigurace.VratKonfiguraci(ganttVariantaSettingFile + kodVarianty.ToString());
             if (obj != null)
             {
-                try
-                {
-                    // The as cast yields null for a value of another type instead of throwing.
-                    setting = obj as GanttSeting;
-                }
-                catch
-                {
+                // The as cast yields null for a value of another type instead of throwing.
+                setting = obj as GanttSeting;
+                if (setting == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Nastavení " + ganttVariantaSettingFile + kodVarianty.ToString() + " má neočekávaný typ " + obj.GetType().FullName + ", použije se výchozí nastavení.");
                 }
             }
             if (setting != null)
